The profile response carries the reporting hierarchy as 21 flat properties, one code, name and email id for each of Rm, Zm, Bu, Marketing1, Marketing2, Nsm and Scm. Only Rm and Zm also have a headquarter. Any code that wants to list, loop over or look up "the contact for role X" has to name every property by hand and repeat the Zm/Zsm headquarter quirk. We need a way to read these contacts as one entry per role, and to find one role by name. The JSON the profile produces today must not change.

The DTO exposes the role-grouped employee data only as separate string properties: RmEmpCode, RmName, RmEmailId and RmHeadQuarter, then the Zm group with its headquarter stored as ZsmHeadQuarter, then Bu, Marketing1, Marketing2, Nsm and Scm with no headquarter at all. The summary comment above them already treats them as groups of the same shape. The type itself gives no way to handle them as groups. Anyone building an email list or a "your contacts" panel from a profile has to write the same seven-way mapping again. They also have to remember that the Zm headquarter lives under a differently prefixed name.

I want to keep the flat properties exactly as they are. The file header says they match CustomerListDto by name, and the response is serialised and shape-checked, so renaming them or replacing them with a nested collection would change the JSON. Instead I add two instance methods and a small nested type. System.Text.Json serialises public properties, not methods or nested type declarations, so the output stays the same. I briefly considered a read-only list property marked with JsonIgnore, since the serialization namespace is already imported. A method makes it clearer that the list is built on demand from the current field values and is not stored state.

The method that lists the roles walks the groups in their declared order: Rm, Zm, Bu, Marketing1, Marketing2, Nsm, Scm. One private helper builds each entry. It skips a role when its code, name and email id are all null or whitespace, so a profile with no regional manager simply has no Rm entry and no entry full of nulls. The Zm entry takes its headquarter from ZsmHeadQuarter, and roles without a headquarter field get null there. The role label is the short prefix the properties already use, so it lines up with how the rest of the code names these roles.

The lookup method filters that list with FirstOrDefault and a case-insensitive ordinal comparison on the role label, which needs a System.Linq import. I don't guard against a null argument separately. string.Equals returns false when one side is null, and every entry has a non-null label, so a null or unknown role just yields null. One edge case is worth stating: if RmHeadQuarter is set but code, name and email id are all empty, the Rm entry is still omitted. The headquarter describes a person, and a headquarter with nobody attached is not useful as a contact.

For example, take a profile where RmEmpCode is "E101", RmHeadQuarter is "North", ScmName is "Supply Lead", and everything else in the hierarchy is null. Today the only way to see this is to read all 21 properties and notice that two groups are populated. With the new methods the list has two entries. The first is Rm with code "E101", null name and email, and headquarter "North". The second is Scm with name "Supply Lead" and null code, email and headquarter. Looking up "rm" returns the first entry, and looking up "Nsm" returns null. A fresh ProfileResponseDto gives an empty list, because every hierarchy field starts null.

The header comment and the group summary both need a sentence about the new way to read the fields. The summary should also say that the methods are not serialised, so nobody later assumes the JSON gained a list. Nothing else in the file changes. The initialisers for UserRole, PersonalInfo, CompanyInfo and ShippingAddresses stay untouched, and the property names and their order are preserved.

Tests should check three things. First, the serialised profile JSON is identical before and after populating the hierarchy, apart from the flat fields, with no new key appearing. Second, the list skips fully empty roles, keeps the declared order, and maps ZsmHeadQuarter onto the Zm entry. Third, the lookup is case-insensitive and returns null for null, empty or unknown role names.

@@ -1,10 +1,12 @@
 /*
  * Returns a user's profile. It holds role and customer type, nested personal and company sections,
  * shipping addresses and timestamps. It also carries the same customer code, division and
- * role-grouped employee fields, by the same names, as CustomerListDto.
+ * role-grouped employee fields, by the same names, as CustomerListDto. Those employee fields can
+ * also be read as one entry per role, without changing the JSON the profile produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VelmeNex.DTOs
@@ -33,7 +35,9 @@
         /// <summary>
         /// Each group from Rm to Scm holds a code, name and email id. Only Rm and the Zm group (as
         /// ZsmHeadQuarter) add a headquarter. FieldMasterDto keeps the corresponding fields under
-        /// shorter names and adds mobile numbers.
+        /// shorter names and adds mobile numbers. GetRoleContacts and FindRoleContact read these
+        /// groups as one entry per role; being methods, they are not serialised and the JSON keeps
+        /// only the flat fields.
         /// </summary>
         public string RmEmpCode { get; set; }
         public string RmName { get; set; }
@@ -58,5 +62,48 @@
         public string ScmEmpCode { get; set; }
         public string ScmName { get; set; }
         public string ScmEmailId { get; set; }
+
+        /// <summary>
+        /// Lists the role groups in the order Rm, Zm, Bu, Marketing1, Marketing2, Nsm, Scm, leaving
+        /// out a role whose code, name and email id are all empty. Zm takes ZsmHeadQuarter.
+        /// </summary>
+        public List<RoleContact> GetRoleContacts()
+        {
+            var contacts = new List<RoleContact>();
+            AddRoleContact(contacts, "Rm", RmEmpCode, RmName, RmEmailId, RmHeadQuarter);
+            AddRoleContact(contacts, "Zm", ZmEmpCode, ZmName, ZmEmailId, ZsmHeadQuarter);
+            AddRoleContact(contacts, "Bu", BuEmpCode, BuName, BuEmailId, null);
+            AddRoleContact(contacts, "Marketing1", Marketing1EmpCode, Marketing1Name, Marketing1EmailId, null);
+            AddRoleContact(contacts, "Marketing2", Marketing2EmpCode, Marketing2Name, Marketing2EmailId, null);
+            AddRoleContact(contacts, "Nsm", NsmEmpCode, NsmName, NsmEmailId, null);
+            AddRoleContact(contacts, "Scm", ScmEmpCode, ScmName, ScmEmailId, null);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Returns the entry for a role, ignoring case, or null when the role is unknown or empty.
+        /// </summary>
+        public RoleContact FindRoleContact(string role)
+        {
+            return GetRoleContacts().FirstOrDefault(c => string.Equals(c.Role, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddRoleContact(List<RoleContact> contacts, string role, string empCode, string name, string emailId, string headQuarter)
+        {
+            if (string.IsNullOrWhiteSpace(empCode) && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(emailId))
+            {
+                return;
+            }
+            contacts.Add(new RoleContact { Role = role, EmpCode = empCode, Name = name, EmailId = emailId, HeadQuarter = headQuarter });
+        }
+
+        public class RoleContact
+        {
+            public string Role { get; set; }
+            public string EmpCode { get; set; }
+            public string Name { get; set; }
+            public string EmailId { get; set; }
+            public string HeadQuarter { get; set; }
+        }
     }
 }
